On the admin settings page, a start or end time typed without a dot, or with letters in it, ends in an unhandled exception instead of a message in the error panel. Impossible times such as 25.75 are saved, and so is an end that is not later than the start. Whenever a typed setting is refused or fails to save, its box also keeps the rejected text, so the page shows a value that is not in force. Bad times should be refused with a clear message, and a box whose value was not saved should show the stored value again.

The two time handlers split the typed text on a dot and convert both halves with Convert.ToInt32. The results go into hh and mm, and neither is read again. The conversions therefore act as a format check by accident: they throw when the text does not fit and say nothing about whether the numbers make a time. The text then goes to ChangeString, which saves it unseen.

The throw is in the wrong place as well. ChangeString has a try whose catch puts the exception text in the error panel, but the splitting happens in the handlers before that call. Typing 930 gives an array of one element, so asking for element 1 raises IndexOutOfRangeException. Typing 9.xx raises FormatException. Both leave the handler, so the admin gets an error page where every other bad value on this page gets a message.

The opposite failure is quieter. With 25.75 both halves convert, hh is 25, mm is 75, and the text is stored as the start or end time. Whatever reads the setting later has to cope with an hour that no clock has, and that code probably expects a sane value. The same path stores 9.30.15, because only the first two pieces are ever looked at.

Nothing relates the two times either. With 9.00 to 17.00 in place, a start of 18.00 passes straight through and leaves a window that closes before it opens. An equal start and end is just as useless, so I want the start strictly earlier than the end.

The last weakness is shared by all the text boxes. When a value is refused or the save returns false, the handler only calls showMessage, and the box keeps the rejected text. Typing 5m as the balance interval shows Invalid Value, yet 5m stays on screen as though it were the setting. Once the admin changes another box, the panel shows a new message and nothing marks the first box as wrong.

For the times I replace ChangeString with a method that validates inside its try, in the shape ChangeIntValue already has. Wrapping the existing conversions in a try would stop the error page, but it would show framework wording about array bounds and still let 25.75 through. A TryParse-style check gives one message of our own for every malformed case, and throwing to the local catch is how this page already reports validation errors.

The parser asks for exactly two parts, both integers, with the hour from 0 to 23 and the minute from 0 to 59. It returns minutes since midnight so that times compare as numbers; comparing the strings would put 10.00 before 9.00. I keep plain int.TryParse, which reads integers the same way the conversion does today. That means 9.5 stays acceptable and counts as five minutes past nine. The text is saved as typed, so the stored form does not change. 24.00 is refused, and the message states the range so that is no surprise.

The ordering check needs the other time, and there are two places to get it. The stored value alone looks safest, but both boxes can arrive changed in a single postback. Moving 9.00–17.00 to 18.00–20.00 would then have the start refused against the old 17.00 while the end is saved. Reading the other box first solves that: each handler sees 18.00 and 20.00, and both accept.

Using the other box is only sound if it never keeps rejected text, and that is where putting back the stored value matters beyond appearance. After a refusal the box holds what is in force, so a later comparison is not made against something that was never saved. If the other box holds text that does not parse, I fall back to its stored value. With a start of 18.00 and an end of 20.99 over a stored 17.00, the start is compared with 17.00 and refused, and then the end is refused for its minutes.

It is possible that neither the box nor the store yields a readable time for the other setting, since junk like 25.75 could be saved until now. In that case I skip the ordering check. Refusing would let one bad old value block a correct new one, and the admin has to be able to repair the two one after the other.

Putting the stored value back means another read through the repository, and that read may fail for the same reason the save did. Today an exception from the save ends as text in the panel, and I must not turn it into an error page. So the message is shown first, and the read sits in its own try that leaves the typed text alone if it throws. That catch is deliberately silent because the panel already carries the useful message.

The password length, password expiry and balance interval handlers need the same treatment on both of their unsuccessful paths, the false return and the catch. Their checks and messages stay as they are; only the box content afterwards differs. ChangeIntValue has to receive the text box rather than its text so that it can write to it. It is a private helper, so its one caller here changes with it. The tests that fetch this page with a plain GET do not reach any of these handlers.

Two limits are worth accepting. If each box posts on its own, moving the window later means changing the end first, because a start of 18.00 against 17.00 is refused; the message says why. And when two settings are handled in one request, the panel still shows only the last result, as showMessage replaces the text each time. The refused box going back to its stored value at least makes the outcome visible.

A test should post 930, 9.xx, an empty box, 25.75 and 9.30.15 as a start time and expect the panel message, an unchanged setting and the stored value in the box. It should also pin that 0.00 and 23.59 are accepted as start and end, that equal times are refused, and that 18.00 with 20.00 in one postback saves both. For the interval, 5m should still give Invalid Value, with the previous number back in the box. A repository that throws on both save and read should still produce the message rather than an error page.

@@ -5,7 +5,9 @@
  * postback each control's change handler writes only its own key through the shared settingsRepo.
  * Each handler checks its input, calls SetSettingsValue or SetSettingsValueInt, and reports the
  * result through showMessage. Validation errors are thrown inside a try so that one catch shows
- * them in the error panel.
+ * them in the error panel. When the value of a text box is not saved, the box goes back to the
+ * stored value, so that the page shows the setting that is in force. Start and end times are
+ * typed as hh.mm, and the start has to be before the end.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -35,6 +37,9 @@
         /// </summary>
         SettingsRepository settingsRepo = new SettingsRepository();
 
+        private const string InvalidTimeMessage = "Invalid Time: use hh.mm from 0.00 to 23.59";
+        private const string InvalidTimeOrderMessage = "Invalid Time: start time must be before end time";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first GET. On postback the change handlers run after Page_Load and
@@ -128,12 +133,12 @@
                 }
                 else
                 {
-                    showMessage(true, "Update Failed: " + DALSettings.PasswordMinLength);
+                    ShowNotSaved(txtPassMinLength, DALSettings.PasswordMinLength, "Update Failed: " + DALSettings.PasswordMinLength);
                 }
             }
             catch (Exception ex)
             {
-                showMessage(true, ex.Message);
+                ShowNotSaved(txtPassMinLength, DALSettings.PasswordMinLength, ex.Message);
             }
         }
 
@@ -154,66 +159,117 @@
                 }
                 else
                 {
-                    showMessage(true, "Update Failed: " + DALSettings.PasswordExpiry);
+                    ShowNotSaved(txtPassExpiry, DALSettings.PasswordExpiry, "Update Failed: " + DALSettings.PasswordExpiry);
                 }
             }
             catch (Exception ex)
             {
-                showMessage(true, ex.Message);
+                ShowNotSaved(txtPassExpiry, DALSettings.PasswordExpiry, ex.Message);
             }
         }
 
         protected void txtBalanceIntervalChanged(object sender, EventArgs e)
         {
-            ChangeIntValue(txtBalanceInterval.TrimmedText(), DALSettings.BalanceEnquiryInterval);
+            ChangeIntValue(txtBalanceInterval, DALSettings.BalanceEnquiryInterval);
         }
         protected void txtStartTimeChanged(object sender, EventArgs e)
         {
-            // Splits on '.' and converts both parts, so the input must look like 9.30. These calls
-            // sit outside ChangeString's try, so 930 (no dot) or 9.xx throws here before anything
-            // is saved.
-            var hh = Convert.ToInt32(txtStartTime.TrimmedText().Split('.')[0]);
-            var mm = Convert.ToInt32(txtStartTime.TrimmedText().Split('.')[1]);
-            ChangeString(txtStartTime.TrimmedText(), Settings.StartTimeKey);
+            ChangeTimeValue(txtStartTime, Settings.StartTimeKey);
         }
         protected void txtEndTimeChanged(object sender, EventArgs e)
         {
-            var hh = Convert.ToInt32(txtEndTime.TrimmedText().Split('.')[0]);
-            var mm = Convert.ToInt32(txtEndTime.TrimmedText().Split('.')[1]);
-            ChangeString(txtEndTime.TrimmedText(), Settings.EndTimeKey);
-        }
-
-        /// <summary>
-        /// Saves a text setting without checking its format, then shows success, failure, or the
-        /// exception text if SetSettingsValue throws.
-        /// </summary>
-        void ChangeString(string inputVal, string paramName)
-        {
-            try
-            {
+            ChangeTimeValue(txtEndTime, Settings.EndTimeKey);
+        }
+
+        /// <summary>
+        /// Saves a start or end time as it was typed, once it is a valid hh.mm time and the start
+        /// is before the end. Then shows success, failure, or the exception text.
+        /// </summary>
+        void ChangeTimeValue(TextBox inputBox, string paramName)
+        {
+            try
+            {
+                string inputVal = inputBox.TrimmedText();
+                int minutes = 0;
+                // 930, 9.xx, 25.75 and an empty box all stop here, before anything is saved.
+                if (!TryParseTime(inputVal, out minutes))
+                {
+                    throw new Exception(InvalidTimeMessage);
+                }
+                if (!IsStartBeforeEnd())
+                {
+                    throw new Exception(InvalidTimeOrderMessage);
+                }
                 if (settingsRepo.SetSettingsValue(paramName, inputVal))
                 {
                     showMessage(true, "Update Successful: " + paramName);
                 }
                 else
                 {
-                    showMessage(true, "Update Failed: " + paramName);
+                    ShowNotSaved(inputBox, paramName, "Update Failed: " + paramName);
                 }
             }
             catch (Exception ex)
             {
-                showMessage(true, ex.Message);
-            }
-        }
-
-        void ChangeIntValue(string inputVal, string paramName)
+                ShowNotSaved(inputBox, paramName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two times as the page holds them. If one of them cannot be read at all,
+        /// there is nothing to compare and the other one may still be saved.
+        /// </summary>
+        bool IsStartBeforeEnd()
+        {
+            int start = 0;
+            int end = 0;
+            if (!TryReadTime(txtStartTime, Settings.StartTimeKey, out start)
+                || !TryReadTime(txtEndTime, Settings.EndTimeKey, out end))
+            {
+                return true;
+            }
+            return start < end;
+        }
+
+        /// <summary>
+        /// Reads a time from its box, or from the stored setting if the box has no valid time. The
+        /// box comes first because both times can be changed in the same postback.
+        /// </summary>
+        bool TryReadTime(TextBox inputBox, string paramName, out int minutes)
+        {
+            return TryParseTime(inputBox.TrimmedText(), out minutes)
+                || TryParseTime(GetStoredValue(paramName), out minutes);
+        }
+
+        /// <summary>
+        /// Converts hh.mm to minutes since midnight: 9.30 gives 570, and 9.5 is five past nine.
+        /// </summary>
+        static bool TryParseTime(string text, out int minutes)
+        {
+            minutes = 0;
+            int hh = 0;
+            int mm = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hh) || !int.TryParse(parts[1], out mm))
+            {
+                return false;
+            }
+            if (hh < 0 || hh > 23 || mm < 0 || mm > 59)
+            {
+                return false;
+            }
+            minutes = hh * 60 + mm;
+            return true;
+        }
+
+        void ChangeIntValue(TextBox inputBox, string paramName)
         {
             try
             {
                 int val = 0;
                 // Only parsing is checked, with no range, so any int such as 0 or -5 reaches
                 // SetSettingsValueInt; 5m or an empty box gives Invalid Value.
-                bool parsed = int.TryParse(inputVal, out val);
+                bool parsed = int.TryParse(inputBox.TrimmedText(), out val);
                 if (!parsed)
                 {
                     throw new Exception("Invalid Value");
@@ -224,13 +280,35 @@
                 }
                 else
                 {
-                    showMessage(true, "Update Failed: " + paramName);
+                    ShowNotSaved(inputBox, paramName, "Update Failed: " + paramName);
                 }
             }
             catch (Exception ex)
             {
-                showMessage(true, ex.Message);
-            }
+                ShowNotSaved(inputBox, paramName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a value was not saved and puts the stored value back in its box.
+        /// </summary>
+        void ShowNotSaved(TextBox inputBox, string paramName, string message)
+        {
+            showMessage(true, message);
+            try
+            {
+                inputBox.Text = GetStoredValue(paramName);
+            }
+            catch (Exception)
+            {
+                // Reading can fail for the same reason as the save did. The message is already
+                // shown, so the typed text just stays in the box.
+            }
+        }
+
+        string GetStoredValue(string paramName)
+        {
+            return settingsRepo.GetSettingsValue(settingsRepo.GetAllSettings(), paramName);
         }
 
 
